The fiber ID template is built wrongly for some fiber suffixes. When the suffix text also occurs earlier in the fiber ID, every occurrence is removed, so part of the user's own ID disappears from the template. The increment stop has a related problem. It stays at 999 when the fiber number follows a separator or a letter, or is too large for an int, and for ten-digit numbers it can become meaningless. Only the suffix itself should be taken out, and the stop should always cover the fiber number as far as an int allows. Suffixes that work today should give the same result.

The fiber field starts out with the whole fiber ID as its value and an incrementer that runs from 1 to 999 in steps of 1. The comment above the replacement explains the intent: the suffix was already added to the ID by the template process, so the template value must not contain it, and the stop must be large enough for the number in use. Both halves of that intent are right, but both are carried out too loosely.

The first problem is `config.Value.Replace(measure.FiberSuffix, string.Empty)`. `string.Replace` removes every occurrence, while a suffix is appended once. Take the fiber ID "C12-F2" with the suffix "2". The present code turns it into "C1-F", because the 2 in "C12" matches as well. The template then names a different cable from the one the user typed, and every fiber ID generated from it repeats the mistake. Short numeric suffixes make such a collision quite easy to hit.

The second problem is how the number is read. The code trims the suffix, drops leading zeros and passes the rest to `int.TryParse`. For "01234" that gives 1234, and the stop grows from 999 to 9999 as intended. For "-1234" the dash is taken as a minus sign, so `val` is -1234, the loop condition is false and the stop stays at 999. For "_1234" or "F1234" the parse fails, `val` is 0 and the stop also stays at 999. In all of these cases the fiber number in use is already beyond the range that the template offers.

The third problem is the widening loop at the top of the int range. `IncrementStop` is probably an int, given the plain 999 passed for it. With the suffix "1200000000" the loop reaches 999999999, which is still too small, and the next pass computes 999999999 * 10 + 9. In unchecked arithmetic that wraps to 1410065407, which happens to exceed the suffix but is not a row of nines and means nothing. Larger suffixes can send the loop through several wrapped values before one of them is high enough. An eleven-digit suffix does not parse at all and leaves the stop at 999.

For the value, I remove only the last occurrence of the suffix. The last occurrence is the one that the template process appended, so "C12-F2" becomes "C12-F". I considered removing the suffix only when the ID ends with it, which is stricter. However, an ID such as "F001-A" with the suffix "001" gives "F-A" today, and the strict rule would leave the number in the template. Taking the last occurrence keeps the present result whenever the suffix occurs exactly once, wherever it stands, and only changes IDs where it occurs more than once.

The search has to be ordinal. `string.Replace` with two strings compares ordinally, whereas `LastIndexOf` with a single string argument uses the current culture. A culture-sensitive match can have a different length from the suffix, and removing `suffix.Length` characters would then cut the wrong text. Passing `StringComparison.Ordinal` avoids that and keeps the same notion of a match as now, which is why the file needs `using System`.

For the number, I read the run of digits at the end of the trimmed suffix. This ignores any separator or prefix without a list of permitted separators, and a purely numeric suffix gives the same number as before as long as it fits in an int. I accept only the characters '0' to '9', because `char.IsDigit` also accepts digits from other scripts that `int.TryParse` rejects. A suffix without trailing digits, such as "A", gives 0, as does "000", and neither moves the stop. "12B" also gives 0, which matches the present outcome of a failed parse.

Once the text is known to consist of digits only, a failed `int.TryParse` can mean just one thing: the number is too large. Returning `int.MaxValue` in that case is safe and lets the widening go as far as it can. Returning 0 would repeat today's behaviour, where the largest fiber numbers get the smallest range. Switching to long would only help if the configuration stored a long, and I do not want to change a type that other code and saved data probably depend on.

The widening itself still appends one 9 per pass, so ordinary stops remain 999, 9999 and so on. Before multiplying, it checks whether another digit fits. The limit is (int.MaxValue - 9) / 10, which is 214748363. A stop of 99999999 is below it and becomes 999999999, while 999999999 is above it and goes straight to `int.MaxValue`. No int can exceed that value, so the loop always ends there at the latest. For "1200000000" the stop is now 2147483647.

I put the three steps into small private methods because each has a rule that deserves its own explanation, and together they would bury the short branch in `AddCustomID`. The widening method takes the configuration and changes `IncrementStop` in place, as the loop does now, so the configuration class needs nothing new. The comment beside the fiber field also has to say what the stop follows and where it ends.

No public signature changes. The measure classes and the optical data extensions call `UpdateCustomIDCollections` directly, and those calls compile as they are. The visible differences are limited to the fiber configuration: its value when the suffix text repeats in the ID, and its stop for prefixed or very large suffixes. The custom ID is probably created before the suffix is taken out, and I leave that order alone.

Tests should pin down both sides. "C12-F2" with "2" must give "C12-F", and "F001-A" with "001" must still give "F-A". For the stop, "01234" must keep giving 9999 and "-1234" must now give 9999, while "999" and "A" must leave it at 999. "1000" is worth a case because it is the first number past the default. "1200000000" and "12345678901" must both give `int.MaxValue`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ralsanex.Fip.Models;
 using Ralsanex.Fip.Utility;
@@ -18,6 +19,11 @@
         internal const int NB_MIN_CUSTOM_IDS = 5;
         internal const int NB_MIN_CUSTOM_ID_CONFIGS = 5;
 
+        /// <summary>
+        /// The largest increment stop that can take one more digit 9 and still fit in an int.
+        /// </summary>
+        private const int MAX_WIDENABLE_STOP = (int.MaxValue - 9) / 10;
+
         private static readonly string CableIdName;
         private static readonly string FiberIdName;
         private static readonly string LocationAName;
@@ -124,7 +130,8 @@
             // values.
             AddCustomID<T>(measure, new FipCustomIDConfiguration(CableIdName, measure.CableInformation != null ? measure.CableInformation.Id : string.Empty, 0, 6), false);
             // The fiber ID is the only field with an incrementer, counting from 1 by 1 up to 999.
-            // AddCustomID can raise this stop to fit the fiber suffix.
+            // AddCustomID can raise this stop to fit the number at the end of the fiber suffix, up
+            // to int.MaxValue.
             AddCustomID<T>(measure, new FipCustomIDConfiguration(FiberIdName, measure.FiberInformation != null ? measure.FiberInformation.Id : string.Empty, 1, 7, readOnlyName: false, autoIncrement: true, start: 1, step: 1, stop: 999), false);
             AddCustomID<T>(measure, new FipCustomIDConfiguration(LocationAName, measure.FiberInformation != null ? measure.FiberInformation.LocationA : string.Empty, 2, 8), false);
             AddCustomID<T>(measure, new FipCustomIDConfiguration(LocationBName, measure.FiberInformation != null ? measure.FiberInformation.LocationB : string.Empty, 3, 9), false);
@@ -156,20 +163,66 @@
                 // We need to update the suffix to not contain it since it was added as part of the template process.  We need to use the value
                 // that is in the template to do that and if the value is bigger, we need to make sure the stop is accurate.  The user can
                 // override the value easier after the template instead of having to try and change the value but not the incrementer.
-                config.Value = config.Value.Replace(measure.FiberSuffix, string.Empty);
-
-                int val;
-                // A suffix that does not parse leaves val at 0, so the increment stop is kept as
-                // is.
-                int.TryParse(measure.FiberSuffix.Trim().TrimStart('0'), out val);
-                // Each pass appends a 9 to the stop, widening it by one digit. For example, a
-                // suffix of "01234" parses to 1234, so the stop of 999 grows to 9999.
-                while (val > config.IncrementStop)
+                config.Value = RemoveLastSuffix(config.Value, measure.FiberSuffix);
+                WidenIncrementStop(config, GetSuffixNumber(measure.FiberSuffix));
+            }
+            measure.CustomIDConfigurationList.Add(config);
+        }
+
+        /// <summary>
+        /// Remove the last occurrence of the suffix from the value. Earlier occurrences belong to
+        /// the ID itself and are kept, so "C12-F2" with the suffix "2" gives "C12-F".
+        /// </summary>
+        private static string RemoveLastSuffix(string value, string suffix)
+        {
+            int index = value.LastIndexOf(suffix, StringComparison.Ordinal);
+            return index < 0 ? value : value.Remove(index, suffix.Length);
+        }
+
+        /// <summary>
+        /// Get the number formed by the digits at the end of the suffix. Anything before these
+        /// digits, such as a separator, is ignored. The result is 0 when the suffix does not end
+        /// with a digit, and int.MaxValue when the number does not fit in an int.
+        /// </summary>
+        private static int GetSuffixNumber(string suffix)
+        {
+            string trimmed = suffix.Trim();
+            int start = trimmed.Length;
+            while (start > 0 && trimmed[start - 1] >= '0' && trimmed[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            string digits = trimmed.Substring(start).TrimStart('0');
+            if (digits.Length == 0)
+            {
+                return 0;
+            }
+
+            // Only digits are left, so parsing can only fail because the number is too large.
+            int number;
+            return int.TryParse(digits, out number) ? number : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Raise the increment stop of the configuration until it covers the number.
+        /// </summary>
+        private static void WidenIncrementStop(FipCustomIDConfiguration config, int number)
+        {
+            // Each pass appends a 9 to the stop, widening it by one digit. For example, a
+            // suffix of "01234" gives 1234, so the stop of 999 grows to 9999.
+            while (number > config.IncrementStop)
+            {
+                if (config.IncrementStop > MAX_WIDENABLE_STOP)
+                {
+                    // One more digit would overflow, so the stop ends at the largest int.
+                    config.IncrementStop = int.MaxValue;
+                }
+                else
                 {
                     config.IncrementStop = (config.IncrementStop * 10) + 9;
                 }
             }
-            measure.CustomIDConfigurationList.Add(config);
         }
 
         private static void ClearNoneNames(this CmaxV2Measure measure)
